When a pay slip or Form-16 PDF arrives, the "FILE IS READY" sheet only offers Download, so the user must save the file and then find it in storage to read it. Users should be able to open the document directly from that sheet.

HandlePdf decodes the base64 text and shows an action sheet with a single "Download" button besides Cancel. Below it sits a complete branch for action == "View": it calls App.ViewFileFromDB and hands the returned path to the IOpenFileFromStorage dependency service. That branch can never run, because "View" is never one of the sheet's buttons. So the viewing feature is half built. The helper call and the open call are there, but the user has no way to trigger them.

The obvious fix is to put "View" in the buttons array next to "Download", which makes the existing branch reachable. I would rather not write a separate viewer or open the stream some other way. The App helper and the dependency service are already the mechanism this page intends to use, and the Download path follows the same "error" string convention. Once the branch is live, it should behave like the Download branch. The page is locked with showProgress while the file is prepared and opened, and unlocked with hideProgress afterwards. Otherwise the user could tap other buttons while the file is being written.

The error alert for a failed ViewFileFromDB stays as it is, since the branch already defines it. The open call needs more care. It runs inside an async void method, so an exception from OpenFile would escape with nothing to catch it. I catch it there and show the page's usual "Some error occured" alert, the same one HandlePdf uses for bad base64. hideProgress runs after both outcomes, so the page never stays locked. The method's summary also has to say that the sheet now offers viewing. Cancel and dismissal still fall through with no further action.

For example, take a pay slip reply for month "07". Today the sheet shows Download and Cancel, and the only possible result is saving "payslip_July" with extension "pdf". With the change, the sheet shows View, Download and Cancel. Choosing View passes the same stream, "payslip_July" and "pdf" to ViewFileFromDB, then opens the returned path. If the helper returns "error", the user sees the "Error Downloading" alert and the page is unlocked. A test should check that View reaches OpenFile with the helper's path, that a thrown OpenFile ends in the error alert, and that the page is re-enabled in every case.

@@ -456,8 +456,8 @@
         }
 
         /// <summary>
-        /// Decodes the base64 PDF, then offers to save it. Choosing Cancel or dismissing the sheet
-        /// does nothing more.
+        /// Decodes the base64 PDF, then offers to view it in another app or save it. Choosing
+        /// Cancel or dismissing the sheet does nothing more.
         /// </summary>
         async void HandlePdf(string pdf, string filename)
         {
@@ -480,10 +480,12 @@
              // The decoded bytes are wrapped in a memory stream that is passed to the App file
              // helpers.
              System.IO.Stream pdfstream = new System.IO.MemoryStream(pdfAsBytes);
-            string action = await DisplayActionSheet("FILE IS READY", "Cancel", null, new string[] { "Download"});
+            string action = await DisplayActionSheet("FILE IS READY", "Cancel", null, new string[] { "View", "Download"});
 
             if (action == "View")
             {
+                // The page stays locked while the file is prepared and handed to the viewer.
+                showProgress();
                 string path = App.ViewFileFromDB(pdfstream, filename, extension);
 
                 if (path == "error")
@@ -492,8 +494,16 @@
                 }
                 else
                 {
-                    await DependencyService.Get<IOpenFileFromStorage>().OpenFile(path);
+                    try
+                    {
+                        await DependencyService.Get<IOpenFileFromStorage>().OpenFile(path);
+                    }
+                    catch (Exception)
+                    {
+                        await DisplayAlert("Error", "Some error occured", "Try Again");
+                    }
                 }
+                hideProgress();
             }
             else if (action == "Download")
             {
